The validation in the growth event is hard to follow. The fallback from a system's name to its id is spelled out again in every message about a system, the indexed member names are built by hand each time, and the systems and virtual machine checks share one position counter that has to be reset in between. Changing the wording or position of an error safely means touching several deeply nested spots. Simplify this so each rule is stated once and the checks for each list stand apart. Messages, member names, their order and the resulting lists must stay exactly as they are.

Validate checks three lists, and the checks for all of them sit inside one deeply nested iterator body. Every failure about a listed system builds its text with the same expression, the looked-up system name falling back to the id, and every failure about a list entry builds the same kind of member name by hand, the list name followed by a bracketed position. None of this is wrong in its results, but the same two decisions are written out again and again.

The fallback appears five times: three times for Systems, for an entry that is not found, is virtual or is a cluster, and twice for VirtualMachines, for an entry that is not found or whose host is not selected. The indexed member name appears in those five places and once more for workloads. If someone decides to show a name differently, they have to find all five, and missing one gives inconsistent messages with nothing to warn about it.

The counters are the second awkward point. The variable index is declared at the top of the validation block, before the check on Systems, and the virtual machine section uses it again. That is why there is a reset to zero with a comment explaining that positions must not continue from the Systems count. The workload section avoids the clash in another way, with its own wIndex. A counter that belongs to one loop should live beside that loop, and then no reset is needed.

So I want two small helpers and two extracted steps. GetSystemLabel holds the name-or-id fallback, and ItemError turns a message, a list name and a position into a ValidationResult. ValidateWorkloads and ValidateVirtualMachines take over the per-entry loops for their lists. Validate keeps the order of the sections and the surrounding decisions about whether a list may be given at all, so it still reads as the overview of the rules.

I consider extracting the systems section too, but it is a poor fit. It fills allSystems, and the workload check consumes that list afterwards; it probably also settles which kinds of system have been chosen. An iterator method cannot have ref or out parameters, so moving that section would mean new fields or a result object just to carry state. Leaving it in place and only shortening its three messages gives most of the benefit without inventing a carrier.

I also decide against one generic loop for all three lists. Workloads are strings matched by name without regard to case, while systems and virtual machines are resolved through the context and have different rejection rules. A shared loop would need delegates for the lookup, the rules and the accepted entries, which is harder to read than two plain methods. What is truly common is the shape of an error and the label of a system, so only those are shared.

Laziness matters here. Validate yields its results, so a consumer that stops early also stops the later work. If the new methods returned finished lists, all workload or virtual machine checks would run before the first error came out. I therefore make both of them iterators and have Validate pass their results on one at a time. The workload pool is still built only when that step is reached, and VirtualMachines is still replaced only after its loop has run to the end.

ValidateWorkloads needs the systems whose workloads count, so it takes allSystems as a parameter. It keeps the filter that skips null systems and systems without a workload set, and it keeps the ordinal, case-insensitive comparison. ValidateVirtualMachines needs only the context, because it reads Systems and VirtualMachines from the event itself. It runs at the same point in the sequence as the present loop, so whatever Systems holds by then is what the host check sees, just as today.

Inside the virtual machine loop there is an else that contains nothing but another if and else. That flattens into three branches: not found, host not selected, accepted. The condition stays as it is, including the part that skips the host check when Systems is null. Because the null test on cxtSys comes first, Hosts is still read only for a machine that has been resolved, so the flattening opens no new way to fail.

Take Workloads holding "OLTP" and "Nope", where the considered systems have only a workload called "oltp". Under the present lines wIndex is 0 for the first entry, which matches despite its case, and 1 for the second, which yields "Workload 'Nope' was not found in the selected systems and workload sets." with the member name Workloads[1]. Under the new lines index takes the same values 0 and 1, and ItemError receives that same text, the name Workloads and the position 1, so the result is identical.

For virtual machines, take two entries where the first is accepted and the second has the id "vm-9", resolves to nothing and has no known name. Today index is reset to 0, moves to 1, and the error reads "Virtual system 'vm-9' was not found for the event." for VirtualMachines[1]. With the new method index starts at 0 by its own declaration, GetSystemLabel falls back to "vm-9", and the same text and member name come out. In both cases VirtualMachines ends up holding only the first entry.

An empty list deserves a thought as well. With no entries in VirtualMachines, the present loop body never runs and the property is replaced by an empty list; the new method does the same, since the assignment still follows the loop. An empty Workloads yields nothing either way. Attributes may report such lists separately, but that is independent of these steps.

The comments have to follow the code. The one explaining the reset goes away because there is no reset any more, while the one saying that the counter advances for every entry moves along with the workload loop, where it still holds. The note on dropped virtual machines stays next to the assignment it describes. The two extracted steps each get a short summary, and the one for virtual machines mentions that the list is replaced once all entries have been checked, because that side effect is easy to miss from a method name.

Tests should pin the exact output rather than the structure. A useful case mixes several bad entries in Systems with a bad virtual machine after a good one, and asserts messages, member names and order together; that would catch a counter leaking between lists. A second should take only the first result and check that VirtualMachines is still the original list when that result comes from its own loop, which guards the lazy behaviour. A third should use a system with a known name and one without, so both sides of the label fallback are covered.

@@ -84,12 +84,12 @@
 
             if (validationContext.IsValidation())
             {
-                var index = 0;
                 IList<SolveModelContextSystem> allSystems;
                 
                 // resolve system collection
                 if (Systems != null)
                 {
+                    var index = 0;
                     allSystems = new List<SolveModelContextSystem>();
                     var systems = new List<PredictionEventSystem>();
 
@@ -98,15 +98,15 @@
                         var contextSystem = validationContext.FindSystem(system);
                         if (contextSystem == null)
                         {
-                            yield return new ValidationResult($"System '{validationContext.FindSystemName(system.Id) ?? system.Id}' was not found for the event.", new[] { $"{nameof(Systems)}[{index}]" });
+                            yield return ItemError($"System '{GetSystemLabel(validationContext, system)}' was not found for the event.", nameof(Systems), index);
                         }
                         else if (contextSystem.IsVirtualSystem())
                         {
-                            yield return new ValidationResult($"Virtual system '{validationContext.FindSystemName(system.Id) ?? system.Id}' cannot be selected.  Only physical systems are valid.", new[] { $"{nameof(Systems)}[{index}]" });
+                            yield return ItemError($"Virtual system '{GetSystemLabel(validationContext, system)}' cannot be selected.  Only physical systems are valid.", nameof(Systems), index);
                         }
                         else if (contextSystem.IsClusterSystem())
                         {
-                            yield return new ValidationResult($"Cluster system '{validationContext.FindSystemName(system.Id) ?? system.Id}' cannot be selected.  Only physical systems are valid.", new[] { $"{nameof(Systems)}[{index}]" });
+                            yield return ItemError($"Cluster system '{GetSystemLabel(validationContext, system)}' cannot be selected.  Only physical systems are valid.", nameof(Systems), index);
                         }
                         else
                         {
@@ -149,21 +149,8 @@
                     }
                     else
                     {
-                        // Pools the workloads of every considered system that has a workload set.
-                        // A name only has to exist on one of them.
-                        var allWorkloads = allSystems.Where(x => x?.WorkloadSet != null).SelectMany(x => x.WorkloadSet.Workloads).ToList();
-
-                        var wIndex = 0;
-                        foreach (var workload in Workloads)
-                        {
-                            // Check workloads
-                            if (!allWorkloads.Any(x => string.Equals(x?.Name, workload, StringComparison.OrdinalIgnoreCase)))
-                                yield return new ValidationResult($"Workload '{workload}' was not found in the selected systems and workload sets.", new[] { $"{nameof(Workloads)}[{wIndex}]" });
-
-                            // Advanced for every entry, so each error's member name matches the
-                            // workload's position in the list.
-                            ++wIndex;
-                        }
+                        foreach (var result in ValidateWorkloads(allSystems))
+                            yield return result;
                     }
                 }
 
@@ -176,36 +163,68 @@
                     }
                     else
                     {
-                        var systems = new List<PredictionEventSystem>();
-
-                        // Reset so that errors are keyed by position in VirtualMachines rather
-                        // than continuing from the Systems count.
-                        index = 0;
-                        foreach (var system in VirtualMachines)
-                        {
-                            var cxtSys = validationContext.FindSystem(system);
-                            if (cxtSys == null)
-                            {
-                                yield return new ValidationResult($"Virtual system '{validationContext.FindSystemName(system.Id) ?? system.Id}' was not found for the event.", new[] { $"{nameof(VirtualMachines)}[{index}]" });
-                            }
-                            else
-                            {
-                                // check related systems
-                                if (Systems != null && !Systems.Any(x => cxtSys.Hosts.Any(h => x.Id == h)))
-                                    yield return new ValidationResult($"Virtual system '{validationContext.FindSystemName(system.Id) ?? system.Id}' cannot be selected if its host system '{validationContext.GetSystemDisplayNames(cxtSys.Hosts)}' is not selected.", new[] { $"{nameof(VirtualMachines)}[{index}]" });
-                                else
-                                    systems.Add(new PredictionEventSystem(system));
-                            }
-
-                            index++;
-                        }
-
-                        // VMs that were not found or whose host was not selected are dropped from
-                        // the list.
-                        VirtualMachines = systems;
-                    }
-                }
-            }
-        }
+                        foreach (var result in ValidateVirtualMachines(validationContext))
+                            yield return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each listed workload that exists on none of the given systems. Null systems
+        /// are skipped.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateWorkloads(IList<SolveModelContextSystem> allSystems)
+        {
+            // Pools the workloads of every considered system that has a workload set.
+            // A name only has to exist on one of them.
+            var allWorkloads = allSystems.Where(x => x?.WorkloadSet != null).SelectMany(x => x.WorkloadSet.Workloads).ToList();
+
+            var index = 0;
+            foreach (var workload in Workloads)
+            {
+                if (!allWorkloads.Any(x => string.Equals(x?.Name, workload, StringComparison.OrdinalIgnoreCase)))
+                    yield return ItemError($"Workload '{workload}' was not found in the selected systems and workload sets.", nameof(Workloads), index);
+
+                // Advanced for every entry, so each error's member name matches the
+                // workload's position in the list.
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reports each listed virtual machine that cannot be used. VirtualMachines is replaced
+        /// once every entry has been checked.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateVirtualMachines(ValidationContext validationContext)
+        {
+            var systems = new List<PredictionEventSystem>();
+
+            var index = 0;
+            foreach (var system in VirtualMachines)
+            {
+                var cxtSys = validationContext.FindSystem(system);
+                if (cxtSys == null)
+                    yield return ItemError($"Virtual system '{GetSystemLabel(validationContext, system)}' was not found for the event.", nameof(VirtualMachines), index);
+                else if (Systems != null && !Systems.Any(x => cxtSys.Hosts.Any(h => x.Id == h)))
+                    yield return ItemError($"Virtual system '{GetSystemLabel(validationContext, system)}' cannot be selected if its host system '{validationContext.GetSystemDisplayNames(cxtSys.Hosts)}' is not selected.", nameof(VirtualMachines), index);
+                else
+                    systems.Add(new PredictionEventSystem(system));
+
+                index++;
+            }
+
+            // VMs that were not found or whose host was not selected are dropped from
+            // the list.
+            VirtualMachines = systems;
+        }
+
+        // Falls back to the id when the context knows no name for the system.
+        private static string GetSystemLabel(ValidationContext validationContext, PredictionEventSystem system)
+            => validationContext.FindSystemName(system.Id) ?? system.Id;
+
+        // Keys the error to one entry of a list, for example "Systems[0]".
+        private static ValidationResult ItemError(string message, string listName, int index)
+            => new ValidationResult(message, new[] { $"{listName}[{index}]" });
     }
 }
